Once bannedTitans or guestTitans has been read on a campaign level, later changes to bannedTitans_id or guestTitans_id are ignored, so the level keeps answering with its old line-up. Code that adjusts a level while running cannot rely on either list.

Both lists should always match their current ids, while an unchanged level keeps returning the same array. Callers also need a direct way to work with single titans by id: IsTitanBanned, BanTitan and UnbanTitan, plus IsTitanGuest, AddGuestTitan and RemoveGuestTitan. The four that change a list should report whether anything changed. The id fields themselves must stay usable as they are.

The two list getters share one weakness. bannedTitans calls GetTitansList only while _bannedTitans is null, and guestTitans does the same with _guestTitans. The first successful read therefore fixes the answer for the life of the object. The comment in the bannedTitans getter says as much: changing bannedTitans_id afterwards does not refresh it. Both id arrays are public, mutable fields, so nothing stops a caller from changing them and nothing tells that caller the change has no effect on the resolved list.

The single reference next to them does better. titanTroop asks _IsPropertyDirty with the cached object and the current id, so it has a way to notice that the id has moved on. The lists have no equivalent, and one level can end up with a troop that follows its id and a ban list that does not. I want the lists to behave the way a reader of titanTroop would expect.

Take a level with bannedTitans_id set to { "a" }. Something reads bannedTitans, and the lookup runs for "a". Then the field is assigned { "a", "b" }. Under the present lines the next read finds _bannedTitans non-null and returns the array resolved for "a" alone, so "b" is missing from the resolved bans. Under the new lines the remembered ids have length one and the current ids have length two, so the lookup runs again with both ids and the result replaces the old array.

The second case is quieter. With guestTitans_id at { "a", "b" }, a caller reads guestTitans and then writes guestTitans_id[1] = "c". The field still holds the very same array object. Today the old list comes back. Simply remembering the array reference would fail here too, because the reference has not changed. That is why I keep a copy of the ids and compare element by element: position one holds "b" in the copy and "c" in the field, so the list counts as dirty.

I considered turning the id fields into properties whose setters clear the cached list. That catches a new assignment but misses the element write above. It also changes fields into properties on a type that uses JSON attributes and is probably inspected by a serializer, which I would rather not disturb. Keeping the fields as they are and doing the comparison in the getter leaves every existing assignment and read compiling as before.

Dropping the cached arrays and resolving on each access would be the simplest cure, but it gives callers a lookup on every read and possibly a new array each time. Anyone who reads guestTitans in a loop today gets the same instance back. I want that to hold as long as the ids do not change, so the resolved array stays and only the test for reusing it becomes stricter. The price is a string comparison per id on each access, which should be negligible for lists of this kind.

The order inside the refresh matters. The lookup result is stored first and the copy of the ids second. If the lookup throws, neither field has been touched, the remembered ids still differ from the current ones, and the next access tries again instead of presenting the old list as up to date. A null result also stays dirty, just as a null cache leads to another lookup today.

A null id array needs a defined answer, because a public field can be set to null. If a list was resolved from null ids and the ids are still null, nothing is dirty. If only one side is null, it is. The getter hands the current ids to GetTitansList unchanged, null included, as it does now on a first read. Whether that method accepts null still has to be checked, but I do not want to invent a different argument for it here.

With refreshing in place, the per-titan operations become worthwhile. Changing one ban currently means building a new string array by hand, and asking about one titan means either scanning the id array or resolving templates just to compare them. A level knows its own line-up, so it should answer by id. The queries work on the ids alone and need no config lookup, which also makes them usable before a config is attached.

BanTitan and AddGuestTitan append at the end and keep the existing order, since the order of guests may matter to whoever displays them. They refuse an id that is already there, and a null or empty one, because the empty string is what the id fields here use for no reference. UnbanTitan and RemoveGuestTitan drop every occurrence: a hand-written level could list a titan twice, and unbanning it must not leave it banned. Each of the four returns true only if the list really changed.

These methods assign a new array instead of writing into the old one. A caller that has taken a reference to bannedTitans_id keeps the contents it saw, and so does a caller iterating over it. The getter comparison would cope with either approach, so this is purely about not surprising someone who still holds the previous array.

I keep bans and guests independent. It is tempting to make BanTitan also remove the titan from the guests, but nothing in these lines says a lent titan may not also be banned from the player's own selection, and that combination could be deliberate. A caller who wants both effects can make both calls, whereas an automatic removal would be hard to undo without knowing the previous position.

Levels are shared objects: GameConfig holds them in its campaignLevels array, and CampaignNode keeps a CampaignLevel of its own in a field. Banning a titan on such an instance therefore probably affects everyone who uses that level, which is already true of assigning the field directly. Adding only private fields, private helpers and methods should leave the serialized members alone, and the visible end of Write, with keys 22 and 23, keeps its conditions.

Tests should pin down the refresh from both directions: two reads without a change return the same array instance, while a replaced id array and a single overwritten element each give a list matching the new ids. For the operations, starting from { "a", "b", "a" }, UnbanTitan("a") returns true and leaves { "b" }, and a second call returns false. BanTitan("b") then returns false, BanTitan("c") returns true and gives { "b", "c" }, and BanTitan("") returns false. The guest methods deserve the same cases, plus one starting from a null array, where adding gives a single entry.

@@ -3,9 +3,11 @@
  * which side the user plays, and which titans are banned, lent or used at given levels.
  * CampaignNode refers to it by id. Nested objects such as layout, triggers and loot are stored
  * inline. Canvas, titans, quest and rarity are id strings that are resolved through
- * GetDb<GameConfig>() on first access and cached. ReadKey and Write use the same key numbers; keys
+ * GetDb<GameConfig>() on first access and cached; the titan lists are resolved again whenever their
+ * ids have changed. ReadKey and Write use the same key numbers; keys
  * 3, 4 and 8 to 10 have no case and are skipped on read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -41,7 +43,15 @@
 		public bool preRegisterViews = true;
 		[DefaultValue("")]
 		public string canvas_id = string.Empty;
+		/// <summary>
+		/// The array may be replaced or written to at any time; bannedTitans follows it on its next
+		/// read. BanTitan and UnbanTitan change it by one titan.
+		/// </summary>
 		public string[] bannedTitans_id = new string[0];
+		/// <summary>
+		/// Followed by guestTitans in the same way. AddGuestTitan and RemoveGuestTitan change it by
+		/// one titan.
+		/// </summary>
 		public string[] guestTitans_id = new string[0];
 		[DefaultValue(10)]
 		public uint guestTitansLevel = 10;
@@ -82,28 +92,99 @@
 		{
 			get
 			{
-				// The titan arrays are resolved once, while the cache is null, so changing
-				// bannedTitans_id afterwards does not refresh this getter. guestTitans behaves the
-				// same way.
-				if (_bannedTitans == null)
+				// The ids the list was resolved from are kept beside it, so a replaced array and a
+				// changed element both lead to a new lookup. guestTitans behaves the same way.
+				if (_IsTitanListDirty(_bannedTitans, _resolvedBannedTitans_id, bannedTitans_id))
 				{
 					_bannedTitans = GetDb<GameConfig>().GetTitansList(bannedTitans_id);
+					_resolvedBannedTitans_id = _CopyIds(bannedTitans_id);
 				}
 				return _bannedTitans;
 			}
 		}
 		
+		/// <summary>
+		/// Looks at the ids only, so no config lookup is needed.
+		/// </summary>
+		public bool IsTitanBanned(string titanId)
+		{
+			return _ContainsId(bannedTitans_id, titanId);
+		}
+		
+		/// <summary>
+		/// Adds the titan at the end of the bans. Returns false, changing nothing, when the id is
+		/// empty or already banned. The guest titans are not touched.
+		/// </summary>
+		public bool BanTitan(string titanId)
+		{
+			if (string.IsNullOrEmpty(titanId) || IsTitanBanned(titanId))
+			{
+				return false;
+			}
+			bannedTitans_id = _WithId(bannedTitans_id, titanId);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the titan from the bans. Returns false when it was not banned.
+		/// </summary>
+		public bool UnbanTitan(string titanId)
+		{
+			if (!IsTitanBanned(titanId))
+			{
+				return false;
+			}
+			bannedTitans_id = _WithoutId(bannedTitans_id, titanId);
+			return true;
+		}
+		
 		[JsonIgnore]
 		public TitanTemplate[] guestTitans
 		{
 			get
 			{
-				if (_guestTitans == null)
+				if (_IsTitanListDirty(_guestTitans, _resolvedGuestTitans_id, guestTitans_id))
 				{
 					_guestTitans = GetDb<GameConfig>().GetTitansList(guestTitans_id);
+					_resolvedGuestTitans_id = _CopyIds(guestTitans_id);
 				}
 				return _guestTitans;
 			}
+		}
+		
+		/// <summary>
+		/// Looks at the ids only, so no config lookup is needed.
+		/// </summary>
+		public bool IsTitanGuest(string titanId)
+		{
+			return _ContainsId(guestTitans_id, titanId);
+		}
+		
+		/// <summary>
+		/// Adds the titan at the end of the guests. Returns false, changing nothing, when the id is
+		/// empty or already a guest. The bans are not touched.
+		/// </summary>
+		public bool AddGuestTitan(string titanId)
+		{
+			if (string.IsNullOrEmpty(titanId) || IsTitanGuest(titanId))
+			{
+				return false;
+			}
+			guestTitans_id = _WithId(guestTitans_id, titanId);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every occurrence of the titan from the guests. Returns false when it was no guest.
+		/// </summary>
+		public bool RemoveGuestTitan(string titanId)
+		{
+			if (!IsTitanGuest(titanId))
+			{
+				return false;
+			}
+			guestTitans_id = _WithoutId(guestTitans_id, titanId);
+			return true;
 		}
 		
 		[JsonIgnore]
@@ -151,7 +232,11 @@
 		
 		private TitanTemplate[] _bannedTitans;
 		
+		private string[] _resolvedBannedTitans_id;
+		
 		private TitanTemplate[] _guestTitans;
+		
+		private string[] _resolvedGuestTitans_id;
 		
 		private TitanTemplate _titanTroop;
 		
@@ -295,5 +380,66 @@
 				_output.Write(23u, guestTitansRarity_id);
 			}
 		}
+		
+		// resolvedIds is the copy taken when titans was looked up, ids is the current field value.
+		private static bool _IsTitanListDirty(TitanTemplate[] titans, string[] resolvedIds, string[] ids)
+		{
+			if (titans == null)
+			{
+				return true;
+			}
+			if (resolvedIds == null || ids == null)
+			{
+				return resolvedIds != ids;
+			}
+			if (resolvedIds.Length != ids.Length)
+			{
+				return true;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (resolvedIds[i] != ids[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static string[] _CopyIds(string[] ids)
+		{
+			return ids == null ? null : (string[]) ids.Clone();
+		}
+		
+		private static bool _ContainsId(string[] ids, string titanId)
+		{
+			if (ids == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == titanId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Both methods below return a new array, so a caller holding the old one keeps what it saw.
+		private static string[] _WithId(string[] ids, string titanId)
+		{
+			List<string> result = ids == null ? new List<string>() : new List<string>(ids);
+			result.Add(titanId);
+			return result.ToArray();
+		}
+		
+		private static string[] _WithoutId(string[] ids, string titanId)
+		{
+			List<string> result = new List<string>(ids);
+			result.RemoveAll(other => other == titanId);
+			return result.ToArray();
+		}
 	}
 }
